Every start of the player in the tests leaves folders behind in the system temp folder, and none is ever removed. Each start makes a fresh save folder, and each start with a change also makes a full copy of Assets. Over a long suite, and over many runs, that copy adds up. A later plain start also keeps pointing the game's data path at the last edited copy instead of the repository's Assets. I want the temporary folders of one start cleared when the next start begins, and cleared at the end of the run. A save folder handed back in for a restart must survive, and a plain start must use the real Assets again.

Today `Start` calls `Directory.CreateTempSubdirectory()` in two places. With a `change`, it copies every file under the repository's Assets into a new temp folder, points `Application.dataPath` at it and runs the change. Without a `saveDir`, it makes a new temp folder for the save. Nothing keeps hold of these paths except `SaveDir`, which a test can read back, and `Application.dataPath`, which names the last copy, and nothing deletes them. A whole copy of Assets is far from small, so every test that edits assets leaves a large folder in temp. Every plain test leaves an empty or near-empty save folder.

A second problem sits in the same lines. `Application.dataPath` is assigned only inside the `change` branch. Suppose a test with a change is followed by a plain `Play.Start()`. The game is handed the repository's `assets` through `Player.Start(assets, SaveDir)`, but `Application.dataPath` still names the edited copy from the test before. Whatever reads the data path then sees the wrong tree. That mismatch also blocks cleanup: once old copies get deleted, a stale data path would point at a folder that no longer exists. So `Application.dataPath = assets` has to happen on every start, with `assets` being either the repository folder or the fresh copy.

I want `Play` to remember each temp folder it makes in a private list, and to delete those folders at the top of the next `Start` and when the process exits. Deleting at the start of the next run, rather than at the end of each test, fits how the helper is used. Tests keep reading state after their last command; for example the prefs test reads `PlayerPrefs.txt` from `Play.SaveDir` after `Run`. Nothing in this class knows when a test has ended, so it cannot delete at that point. The next `Start` is the first moment the previous folders are surely no longer needed.

Restarts need care. A restart calls `Play.Start(saveDir: Play.SaveDir)` to start again on the same save and check that the purchase state persisted. The folder passed in must not be deleted, so the clearing step takes the folder to keep. It skips an entry equal to `Path.GetFullPath(keep)` and leaves it in the list, so it still goes away later. The paths in the list come from `DirectoryInfo.FullName`, so a full path compares equal to what `SaveDir` held. A save folder a test brings from outside is never in the list and is never touched. Only folders this class made are deleted, which keeps a stray path from ever removing something else.

Deletion should not fail a test. A handle left open by the previous game, or an antivirus scan on Windows, can make `Directory.Delete(dir, true)` throw. I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and forget the folder either way. A leftover folder is no worse than today. The list is cleared entry by entry over a `ToList()` snapshot, because it is changed while iterating.

To clean up after the last test, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and clears with no folder kept. The folders get a recognisable prefix from `CreateTempSubdirectory("archangel-tests-")`, so any that survive a hard kill can be traced to this suite. Nothing reads the folder names, so the prefix changes no behaviour. The state is static, like the game statics this class already resets, so this relies on the tests not running `Play` in parallel. The shared `GameManager.Instance` and `RightsManager.Instance` probably already force that.

The order inside `Start` stays as it is where it matters. The change still runs after the copy is made and after `Application.dataPath` names it. I call it with `change?.Invoke()` after the assignment that is now unconditional. The save folder is still created after the change and assigned to `SaveDir` before `Player.Start`. The returned captured output is unchanged.

Take the sequence a test with a change, then `Play.Start()`, then `Play.Start(saveDir: Play.SaveDir)`. Today it ends with three temp folders on disk: one Assets copy and two save folders. During the second and third starts, `Application.dataPath` still names the copy. With the new lines, the second start deletes the first copy and save folder and sets the data path to the repository Assets. The third start keeps the second save folder and deletes nothing else. At process exit that last folder goes as well, leaving zero.

A test could pin this down by starting with a change and noting `Application.dataPath`. It would then call `Play.Start()` and assert that the old copy no longer exists and that the data path ends with "Assets". A restart with `saveDir: Play.SaveDir` should still find `PlayerPrefs.txt` in that folder afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,25 @@
 {
     /// <summary>
     /// Starts the player on the repository's Assets with a fresh save folder, as a user would, and
-    /// runs its commands; the game's statics are set back to how a new run finds them.
+    /// runs its commands; the game's statics are set back to how a new run finds them. The temporary
+    /// folders of a start are deleted when the next start begins, or when the test run ends.
     /// </summary>
     static class Play
     {
         public static string SaveDir;
 
+        /// <summary>The temporary folders this class has made and not yet deleted.</summary>
+        static readonly List<string> Made = new List<string>();
+
+        static Play()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clear(null);
+        }
+
         /// <summary>With a change, the game starts on a copy of Assets that the change has edited.</summary>
         public static string Start(OnePF.Purchase owed = null, string saveDir = null, Action change = null)
         {
+            Clear(saveDir);
             MenuGameControl.ShowMenuDirectly = false;
             MenuGameControl.ReturnToMenuAfterPurchase = false;
             MenuGameControl.StartNewGame = true;
@@ -30,18 +41,41 @@
             string assets = Path.Combine(dir, "Assets");
             if (change != null)
             {
-                string copy = Directory.CreateTempSubdirectory().FullName;
+                string copy = Fresh();
                 foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
                 {
                     string to = Path.Combine(copy, Path.GetRelativePath(assets, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(to));
                     File.Copy(file, to);
                 }
-                Application.dataPath = assets = copy;
-                change();
+                assets = copy;
             }
-            SaveDir = saveDir ?? Directory.CreateTempSubdirectory().FullName;
+            Application.dataPath = assets;
+            change?.Invoke();
+            SaveDir = saveDir ?? Fresh();
             return Capture(() => Player.Start(assets, SaveDir));
+        }
+
+        /// <summary>A new empty temporary folder that the next start, or the end of the run, deletes.</summary>
+        static string Fresh()
+        {
+            string dir = Directory.CreateTempSubdirectory("archangel-tests-").FullName;
+            Made.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the folders made so far, all but the one being kept.</summary>
+        static void Clear(string keep)
+        {
+            string kept = keep == null ? null : Path.GetFullPath(keep);
+            foreach (string dir in Made.ToList())
+            {
+                if (dir == kept) continue;
+                Made.Remove(dir);
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>What the commands printed.</summary>
